When a scan cannot start or fails, the scanner dialog often gets an error text that means nothing to the user. If the chosen scanner has been unplugged or is busy, the scan fails later with a generic null-reference message. If the temp folder is missing or locked, the message does not say which folder is at fault. If no scanner is chosen, the text is a raw argument error. Errors from the driver can arrive with an empty message. Each of these should produce a short, specific reason through ScanFailed. The events and how they are raised must stay the same.

Scan is async void, so ScanFailed is the only way a caller learns why a scan did not happen. The scanner dialog wires that event and passes ScannerItem.Id straight into Scan. Whatever string goes through ScanFailed is, in practice, what the user sees. Today that string is always exp.Message from one outer catch, whatever failed and however.

The first gap is the scanner lookup. ImageScanner.FromIdAsync probably returns null rather than throwing when the device behind the id has gone or cannot be opened. The current code goes straight on to resolve the temp folder and build the progress callback. Only when it reaches scanner.ScanFilesToFolderAsync does it fail with a NullReferenceException. The user then reads "Object reference not set to an instance of an object." That happens after work that could never succeed. I want a null scanner checked right after the lookup and reported in plain words: the scanner is not available, may have been disconnected, or may be in use by another application.

The second gap is the id itself. If it is null or blank, FromIdAsync probably throws an ArgumentNullException or ArgumentException, and its message reaches the user. I check this before any await and raise a clear "No scanner is selected." This happens outside the try, and the check cannot throw.

The third gap is the temp folder. StorageFolder.GetFolderFromPathAsync throws FileNotFoundException or DirectoryNotFoundException when the path is missing, and UnauthorizedAccessException when access is denied. Today those messages surface without saying that this is the scan's output folder. I wrap only that call, catch IOException (which covers both not-found cases) and UnauthorizedAccessException, and report the path together with the underlying reason. Any other exception type still falls through to the outer catch, as now. targetFolder becomes an explicitly typed local assigned inside the try. The catch always returns, so it is definitely assigned at the ScanFilesToFolderAsync call.

The fourth gap is the outer catch. COM-backed errors from scanner drivers can carry an empty or whitespace-only message, which leaves the handler nothing to show. I route every ScanFailed message built from an exception through one small static helper. It trims the message, and when nothing is left it falls back to the exception type name and HResult as eight hex digits. Because of the trim, a message that ends in a line break loses it. Otherwise non-empty messages pass through unchanged, so existing, readable errors keep their wording. The outer catch's comment also needs mending. Resolution failures for the scanner and the folder are now mostly reported earlier. The catch remains for exceptions FromIdAsync throws, temp folder errors other than those two types, scan errors that are not cancellations, and exceptions from ScanCompleted handlers.

I considered putting these checks inside the outer try and throwing descriptive exceptions so the single catch reports them. That mixes the new messages with exceptions that handlers throw, and it needs a custom exception type for what are ordinary early exits. Raising ScanFailed and returning keeps each failure next to its cause. The events, their argument types, cancellation and the success path are left as they are.

There are a few edge cases. On the early returns, _cancellationToken is not replaced, so CancelScan in that window cancels the previous scan's source, which may still be running. A blank id such as "   " is now treated like null instead of being passed to the lookup. A ScanCompleted handler that throws is still reported as ScanFailed, now with the trimmed or fallback text.

For two examples: with a null id, the current code probably raises ScanFailed with "Value cannot be null." and a parameter name; now it raises "No scanner is selected." For an unplugged scanner, the current code raises "Object reference not set to an instance of an object."; now it raises "The selected scanner is not available. It may have been disconnected or be in use by another application." A test should pin down three things: a null or blank id gives the selection message and never starts a scan; a missing temp folder gives a message that contains the path; and the helper maps an exception with an empty message to text that contains its type name and HResult, such as 0x80004005.

@@ -108,11 +108,34 @@
             // Because Scan is async void, callers cannot await it or catch its errors. Every
             // outcome, including failures before scanning starts, reaches them only through the
             // events.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ScanFailed?.Invoke(this, "No scanner is selected.");
+                return;
+            }
+
             try
             {
                 var scanner = await ImageScanner.FromIdAsync(id);
+                if (scanner == null)
+                {
+                    // FromIdAsync gives null rather than throwing when the device is gone or cannot
+                    // be opened, so say so here instead of failing later on a null scanner.
+                    ScanFailed?.Invoke(this, "The selected scanner is not available. It may have been disconnected or be in use by another application.");
+                    return;
+                }
+
                 var tempPath = FileUtils.GetTempPath();
-                var targetFolder = await StorageFolder.GetFolderFromPathAsync(tempPath);
+                StorageFolder targetFolder;
+                try
+                {
+                    targetFolder = await StorageFolder.GetFolderFromPathAsync(tempPath);
+                }
+                catch (Exception folderExp) when (folderExp is IOException || folderExp is UnauthorizedAccessException)
+                {
+                    ScanFailed?.Invoke(this, $"The scan folder '{tempPath}' could not be opened: {DescribeError(folderExp)}");
+                    return;
+                }
 
                 // Progress<T> posts each value to the synchronization context that is current
                 // here, if there is one, so ScansProgress handlers run there.
@@ -150,9 +173,10 @@
             }
             catch (Exception exp)
             {
-                // Also catches errors outside the inner block, such as those from resolving the
-                // scanner or the temp folder, and exceptions thrown by ScanCompleted handlers.
-                ScanFailed?.Invoke(this, exp.Message);
+                // Catches everything not reported above, such as exceptions thrown by FromIdAsync,
+                // other temp folder errors, scan errors that are not cancellations, and exceptions
+                // thrown by ScanCompleted handlers.
+                ScanFailed?.Invoke(this, DescribeError(exp));
             }
         }
 
@@ -166,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// DescribeError
+        /// </summary>
+        private static string DescribeError(Exception exp)
+        {
+            // Errors from scanner drivers can carry an empty or whitespace message, which would
+            // leave ScanFailed handlers with nothing to show. Fall back to the exception type and
+            // HRESULT so the failure can still be told apart.
+            var message = exp.Message?.Trim();
+            if (string.IsNullOrEmpty(message))
+                return $"Scanning failed ({exp.GetType().Name}, 0x{exp.HResult:X8}).";
+            return message;
+        }
+
         #endregion
     }
 }
